Every row in the chapter mission list can be tapped into play mode, so a mission cannot be listed before it is open for play. Let whoever builds a row's data mark its mission as not yet playable, so that tapping the row does nothing. Unmarked missions must behave as today, and row appearance need not change.

Both click handlers go straight to the select sound and then hand mission.missionId to um.SetSelectMissionData. Nothing in between asks whether the mission may be entered, and Mission has no place to record it: it holds listNo, missionId, missionInfo and clear. A chapter that wants to show an upcoming mission therefore has to leave it out or let the player in.

I want the mark on Mission rather than on the row component. Rows in an infinite scroll are probably reused for different missions, so a flag on the row could stay behind when another mission takes its place, whereas one on the data travels with it. I word it as locked, not as selectable, because the class is serializable and the natural false value then means the present behaviour. The constructor takes it as a trailing optional argument, since InfiniteScrollMissionList builds each Mission with four arguments and has to keep compiling.

The check belongs at the top of each handler, ahead of the sound, because a select sound on a row that does nothing would mislead. For a mission built with listNo 3, missionId 12 and clear false, a tap today plays SE_SELECT and selects 12; afterwards it does the same, as locked is false. With true as a fifth argument, today's constructor does not accept the call; afterwards the mission is built and a tap on either handler returns with no sound and no selection. One small shift is that a row whose mission is null now fails before the sound instead of after it.

The row's look stays out of this: locked is not passed on to the item, so a caller that wants a dimmed row has to arrange that separately. The comments describing the handlers need the exception spelled out. A test should pin down that both handlers ignore a locked mission, and that a four-argument Mission is unlocked and still selects its own id.

@@ -1,8 +1,9 @@
 /*
  * A row of the chapter mission list. Awake instantiates missionPrefab as a child and keeps the
  * MissionListItem inside it, and SetData, mode changes and Start all forward to that item. SetData
- * passes no limited-mission info, only campaign ids. Both click handlers play the select sound,
- * select the mission through UIManager and enter play mode from its callback.
+ * passes no limited-mission info, only campaign ids. Both click handlers ignore a locked mission;
+ * otherwise they play the select sound, select the mission through UIManager and enter play mode
+ * from its callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +90,8 @@
 
 	public void OnClickSelectStoryMission()
 	{
+		if ( mission.locked ) return;
+
 		SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_SELECT );
 
         um.SetSelectMissionData( mission.missionId, () => {
@@ -98,10 +101,12 @@
 
 	/// <summary>
 	/// Does the same as OnClickSelectStoryMission: it selects this row's mission and enters play
-	/// mode.
+	/// mode, unless the mission is locked.
 	/// </summary>
 	public void OnClickSelectHardMission()
 	{
+		if ( mission.locked ) return;
+
 		SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_SELECT );
 
         um.SetSelectMissionData( mission.missionId, () => {
@@ -122,13 +127,18 @@
 		public uint missionId;
 		public MissionInfo missionInfo;
 		public bool clear;
+		/// <summary>
+		/// True while the mission is listed but cannot be entered; clicks on its row do nothing.
+		/// </summary>
+		public bool locked;
 
-		public Mission( int _listNo, uint _missionId, MissionInfo _missionInfo, bool _clear )
+		public Mission( int _listNo, uint _missionId, MissionInfo _missionInfo, bool _clear, bool _locked = false )
 		{
 			listNo = _listNo;
 			missionId = _missionId;
 			missionInfo = _missionInfo;
 			clear = _clear;
+			locked = _locked;
 		}
 	}
 }
